In the ISP option dialog a bad baud rate is only noticed when the user presses OK, and OK checks the text even when the selected mode does not let the baud rate be edited. Someone who types "abc", then switches to such a mode, is refused over a field they can no longer correct. We want an unusable baud rate flagged on the field itself, with the accepted range, as soon as it is entered, and only while the baud rate can be edited. In other modes its text must not stop OK. The range and the existing message stay the same.

The only judgement on the baud rate today sits in OK. It parses BaudRate, compares the number with 9600 and 1000000, and either sets DialogResult or shows message 122 with those two numbers. The BaudRate setter stores whatever text arrives and raises a property change. So a typing mistake stays silent until the user believes they are finished, and then it comes back as a message rather than as a mark on the field that holds it.

The second problem is the more serious one. OK never asks whether the baud rate matters for the chosen mode. The view model already has that answer in BaudRateEnable, which is announced again every time SelectedIndex changes, and the command that opens this dialog uses it too: it writes a baud rate only when BaudRateEnable is true and passes null otherwise. The dialog therefore insists on a value that its caller is going to throw away.

Take "abc" typed while the baud rate is editable, followed by a switch to a mode where it is not. Under the present lines int.TryParse fails, the message appears and the dialog stays open, although the field at fault is probably greyed out. The user has to switch back, repair the text and switch again. With the new rule the same state counts as free of errors and OK sets DialogResult to true. If the baud rate is still editable, "abc" is refused exactly as before.

For the early feedback I want to use what WPF already offers. INotifyDataErrorInfo belongs to the standard library, and WPF bindings listen to it by default, so a binding to BaudRate should mark its control with the usual error look without any special setting. The alternative suggested by the present code is to call MessageService from the BaudRate setter, but a message popping up halfway through typing "115200" would be unbearable. Throwing from the setter is no better, because the command that prepares the model may assign the property as well. Disabling OK while the text is bad would also work, but it would take away the message that explains why.

The error state depends on two inputs, the text and the selected mode, so both setters have to refresh it. I keep the result in a field and raise ErrorsChanged only when it flips. Going from "4800" to "abc" in an editable mode raises nothing further, which is fine because the reported error is identical for both. The refresh comes after the property notifications, so a listener that reacts to the error already finds the new text or the new BaudRateEnable in place. The initial text "1000000" lies within the range, since the upper bound is inclusive, so a fresh view model correctly starts without an error.

OK can then rely on HasErrors and need not parse again. That leaves a single rule for the mark on the field and for the refusal, and the two cannot drift apart. The bounds become two constants, because they are now needed in the comparison, in the message and in the error text. Message 122 still receives 9600 and 1000000 in that order.

The error text needs some care. The wording of messages comes from MessageService by number, probably so that it can be translated, and I do not want to plant an English sentence in the view model. The plain range "9600 - 1000000" says what is needed in any language. GetErrors returns it for BaudRate alone and an empty result for every other name, including null or an empty string, since there is no error that concerns the object as a whole.

With the baud rate editable, "4800" currently parses but fails the lower bound, and only OK reveals it. Under the new lines the setter finds 4800 below 9600, HasErrors turns true and ErrorsChanged is raised for BaudRate, and OK still shows the message. With "115200" the error clears and OK closes the dialog. Text with surrounding blanks, such as " 115200", passes int.TryParse now and will keep passing; tidying it up is a separate question and I leave it alone.

Bad text is kept when the mode changes. If the user returns to the editable mode, "abc" is still there and the error comes back at once, which seems more honest than quietly replacing what they typed. Three comments stop being true: the one at the top describing when OK closes the dialog, the one on BaudRateList saying the string is checked only in OK, and the example inside OK saying that "4800" or "abc" shows the message and leaves the dialog open. All three need new wording.

A test can cover most of this without a window by giving the view model two modes, selecting index 1 and assigning texts. It should pin both bounds as accepted, 9599 and 1000001 as rejected, one ErrorsChanged per flip, the range as the only error for BaudRate, and the error vanishing and returning as the mode changes. The closing itself needs a window opened as a dialog, because DialogResult can only be set there, so I would check that by hand, along with the error mark on the actual control.

@@ -1,10 +1,14 @@
 /*
  * Holds the ISP option dialog: a mode chosen by index into ModeList, a baud rate kept as text, and
  * a flash size. ModeList must be set before Mode or SelectedIndex is used, because both index into
- * it. OK closes the dialog only when the baud text parses to a number from 9600 to 1000000;
- * otherwise it shows a message with those bounds.
+ * it. The baud text has to parse to a number from 9600 to 1000000, but only in the mode that lets
+ * it be edited; a bad one is reported to bindings as a validation error. OK closes the dialog
+ * unless there is such an error; in that case it shows a message with those bounds.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,8 +17,11 @@
 
 namespace Quaneno.QCode.Wpf.ViewModel.Option.ISP
 {
-	class ISPViewModel : GalaSoft.MvvmLight.ViewModelBase
+	class ISPViewModel : GalaSoft.MvvmLight.ViewModelBase, INotifyDataErrorInfo
 	{
+		private const int MinBaudRate = 9600;
+		private const int MaxBaudRate = 1000000;
+
 		public IList<ISPMode> ModeList { get; set; }
 
 
@@ -37,6 +44,7 @@
 					this._SelectedIndex = value;
 					this.RaisePropertyChanged("SelectedIndex");
 					this.RaisePropertyChanged("BaudRateEnable");
+					this.UpdateBaudRateError();
 				}
 			}
 		}
@@ -47,7 +55,8 @@
 		private string _BaudRate = "1000000";
 
 		/// <summary>
-		/// BaudRate is a string that is checked only in OK; this list only offers candidate values.
+		/// BaudRate is a string that may hold any text and is checked on its own; this list only
+		/// offers candidate values.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<int> BaudRateList { get; } = new System.Collections.ObjectModel.ObservableCollection<int> { 9600, 19200, 38400, 57600, 115200, 1000000 };
 
@@ -57,6 +66,7 @@
 				if (this._BaudRate != value) {
 					this._BaudRate = value;
 					this.RaisePropertyChanged("BaudRate");
+					this.UpdateBaudRateError();
 
 				}
 			}
@@ -79,14 +89,42 @@
 
 		private void OK(Window w)
 		{
-			// Example: "115200" closes the dialog; "4800" or "abc" shows the message and leaves it
-			// open.
-			if (int.TryParse(BaudRate, out int value) && value >= 9600 && value <= 1000000)
-			{
+			// Example: while the baud rate can be edited, "115200" closes the dialog; "4800" or
+			// "abc" shows the message and leaves it open. Otherwise any text closes the dialog.
+			if (this.HasErrors)
+				MessageService.Show(122, MinBaudRate, MaxBaudRate);
+			else
 				w.DialogResult = true;
+		}
+
+		private bool _HasErrors;
+
+		/// <summary>
+		/// True while the baud rate can be edited and its text is not an accepted number.
+		/// </summary>
+		public bool HasErrors => this._HasErrors;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Only BaudRate can have an error; its text is the accepted range.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (this._HasErrors && propertyName == "BaudRate")
+				return new[] { $"{MinBaudRate} - {MaxBaudRate}" };
+			return new string[0];
+		}
+
+		// Depends on BaudRate and SelectedIndex, so both setters call it.
+		private void UpdateBaudRateError()
+		{
+			bool valid = int.TryParse(this.BaudRate, out int value) && value >= MinBaudRate && value <= MaxBaudRate;
+			bool hasErrors = this.BaudRateEnable && !valid;
+			if (this._HasErrors != hasErrors) {
+				this._HasErrors = hasErrors;
+				this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("BaudRate"));
 			}
-			else
-				MessageService.Show(122, 9600, 1000000);
 		}
 	}
 
